In ExternalReferenceSensorsFilterList, IsCurrent and IsPositionUnits each carry their own copy of the same store-and-refresh logic, so a correction to one can easily miss the other. The conflict check in FilterByUnmatchSensors is also hard to read: the rule for which sockets count as a conflict is spread over a skip and a long condition inside two nested loops. Have the refresh behaviour stated once and the socket rule readable on its own. Which sensors are accepted, when the list refreshes and all public members must stay exactly as they are.

The setters of IsCurrent and IsPositionUnits have the same body apart from the field they touch. Each compares the backing field with the incoming value, and on a difference stores the value and calls FilteredList.Refresh(). What matters there is a small contract: store first, refresh second, and do neither when nothing changes. Today that contract is written twice, and nothing keeps the two copies in step. If someone adjusts how a refresh is triggered in one setter, the other keeps the old behaviour without any complaint from the compiler.

FilterByUnmatchSensors has a different kind of awkwardness. It walks the sensor's UnMatchSensors, and for each entry walks Sockets. Inside the inner loop one test skips the socket that Properties.SelectedSocket points at, and a second one asks whether the socket is real, holds a sensor, and holds the conflicting one. Those two tests together are a single rule, "this socket conflicts", but the reader has to assemble it from a continue and a condition at the deepest level of the method.

For the flags I want one private method, SetFilterFlag, that takes the backing field by ref along with the new value. Passing by ref lets the method do the comparison and the assignment itself, so each setter shrinks to one call. The alternative of sharing only the refresh would leave the comparison duplicated, and that is half of the contract. The properties themselves keep their names, types and accessors, so binding or assigning to them works as before.

For the sockets I pull the rule into a private predicate, IsConflictingSocket, and leave both loops in place. Rewriting everything as a LINQ expression would be shorter, but it would need another import and would lean on the exact collection types of Sockets and UnMatchSensors, which I would have to check first. The foreach loops already work with whatever those types are. With the predicate in place, the method reads as "reject if any socket conflicts with any listed sensor", and the exception for the selected socket sits beside the condition it qualifies.

Taking the flags first, suppose IsCurrent is false and is set to true. Under the present lines _isCurrent becomes true and FilteredList refreshes once; setting true again does nothing. With SetFilterFlag, flag is false and value is true, so the field is stored and then the refresh runs; the second write finds them equal and returns early. The order matters, because a refresh that ran before the store would filter with the old flag. The new method therefore keeps the assignment ahead of the call.

For the conflict check, take a sensor whose UnMatchSensors contains only SensorID.EmbeddedMiniCurrent, and a real socket holding that sensor. If it is the selected socket, the present code hits continue and the method ends with true; the predicate returns false for it and the method still ends with true. If it is some other socket, the present condition holds and the method returns false; the predicate now returns true, and the loop returns false as before. A socket whose SocketNum is SocketEnum.NoSocket, or whose Sensor is null, conflicts with nothing in either form.

Two edge cases need care. Properties can be null, and then no socket is exempt, so the null test has to stay in front of the SelectedSocket comparison. The external reference page also sets SelectedSocket to null at times, and in that state every real socket must still be considered. Both follow from keeping the selected-socket test first and the remaining conditions in their current order. That order also means socket.Sensor is checked for null before its SensorID is read.

A test should pin the refresh count for each flag: one for a changed value, none for a repeated one, with the new value already readable during the refresh. For conflicts it should cover the selected socket, another real socket, a NoSocket entry, an empty socket, null Properties and an empty UnMatchSensors, which passes because the outer loop never runs. No caller needs to change, since both new methods are private and the existing signatures stay as they are.

@@ -38,11 +38,7 @@
 			get { return _isCurrent; }
 			set
 			{
-				if (_isCurrent != value)
-				{
-					_isCurrent = value;
-					FilteredList.Refresh();
-				}
+				SetFilterFlag(ref _isCurrent, value);
 			}
 		}
 
@@ -52,11 +48,7 @@
 			get { return _isPositionUnits; }
 			set
 			{
-				if (_isPositionUnits != value)
-				{
-					_isPositionUnits = value;
-					FilteredList.Refresh();
-				}
+				SetFilterFlag(ref _isPositionUnits, value);
 			}
 		}
 
@@ -69,6 +61,19 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Stores a filter flag and then refreshes FilteredList. An unchanged value does nothing.
+        /// </summary>
+        private void SetFilterFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            FilteredList.Refresh();
         }
 
         /// <summary>
@@ -103,11 +108,7 @@
             {
                 foreach (Socket socket in this.Sockets)
                 {
-                    if (this.Properties != null && this.Properties.SelectedSocket == socket)
-                    {
-                        continue;
-                    }
-                    if (socket.SocketNum != SocketEnum.NoSocket && socket.Sensor != null && socket.Sensor.SensorID == unmatchSensorID)
+                    if (IsConflictingSocket(socket, unmatchSensorID))
                     {
                         return false;
                     }
@@ -115,5 +116,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True if a real socket other than Properties.SelectedSocket holds the given sensor.
+        /// </summary>
+        private bool IsConflictingSocket(Socket socket, SensorID unmatchSensorID)
+        {
+            if (this.Properties != null && this.Properties.SelectedSocket == socket)
+            {
+                return false;
+            }
+            return socket.SocketNum != SocketEnum.NoSocket && socket.Sensor != null && socket.Sensor.SensorID == unmatchSensorID;
+        }
     }
 }
